The graph's red limit lines are fixed at +5 and −5 mV. The window that owns the graph has no way to put them at other levels or to turn them off. Those two values are written into the redraw code, both for the line positions and for the checks that decide whether to draw them. The owning window should be able to choose the upper and lower levels and whether the lines are drawn at all. Changing these settings should only redraw the lines, not fetch the waveform again. Nonsense levels (not finite, or upper not above lower) should be rejected. The current ±5 behaviour stays the default.

Today ResetGraphScale ends by clearing the pane's GraphObjList and then drawing up to two red lines with labels. The upper one is a LineObj from xaxis.Scale.Min to xaxis.Scale.Max at y = 5, added only when yaxis.Scale.Max > 5. Its TextObj "upper limit" sits at x = xaxis.Scale.Max − 0.5, y = 5. The lower one mirrors this at −5 under the condition yaxis.Scale.Min < −5. The number 5 appears as a literal in both conditions, in both LineObj constructors and in both TextObj positions. So the limit is a property of the code rather than of the form. MainForm creates the form and only ever calls UpdateGraph on it. No public member touches the threshold at all.

That is the gap. The lines are the only interpretive marking on the graph, and their level is baked in. The form already switches its channel list between ECG and FECG through MainForm.Instance.IsFECG. That suggests the owner may well want different reference levels depending on context, or none at all. Right now the only option would be editing the literals.

I want three things exposed. The first is the upper level. The second is the lower level. The third is a switch that says whether the lines are drawn. Their backing fields are upperLimit = 5, lowerLimit = −5 and showLimits = true, set through field initialisers. Field initialisers run before the constructor body, so the first DoUpdateGraph in the constructor already sees 5 and −5. A form that nobody configures therefore draws exactly what it draws today.

The drawing itself moves out of ResetGraphScale into its own private method, DrawLimitLines. ResetGraphScale still sets the axes, invalidates and then calls it. The method does what the tail of ResetGraphScale did, with the same clear-first step, the same red colour, width 2, ZOrder.G_BehindChartFill, the same label texts and the same 0.5 offset. The only difference is that the literal 5 and −5 become upperLimit and lowerLimit. When showLimits is false, it still clears GraphObjList and then returns. Turning the lines off therefore removes any that are already on screen instead of leaving stale ones behind.

The reason for a separate method is cost. Every existing handler funnels into DoUpdateGraph, which clears the curve, resets the scales and calls MECG20.GetWaveformSignal again. The callback then appends the points one at a time and invalidates the control for each. Moving a reference line does not change any sample. Refetching the whole window of waveform just to move a line would be wasteful and would visibly redraw the trace point by point. So the new setters call only DrawLimitLines followed by graph.Invalidate(). The curve in CurveList[0] is untouched.

DrawLimitLines reads xaxis.Scale.Min/Max and yaxis.Scale.Max/Min from the pane at the moment it runs. When it is called from ResetGraphScale, those were just set from the numeric boxes. When it is called from a setter, they are whatever the axes currently hold. After a mouse zoom, OnGraphZoom copies the range back into the boxes and calls DoUpdateGraph, so the axes again match the boxes. That means the setter path draws against the same ranges the user sees.

For validation I considered letting each property setter check its own bound. But a caller moving both levels at once can get stuck. Suppose the current pair is 5 and −5 and the wanted pair is −6 and −8. Setting UpperLimit to −6 first fails, because it is not above the current lower of −5. Setting LowerLimit to −8 first and then UpperLimit to −6 works. The order matters, and callers should not have to think about it. So I add a public SetLimits(upper, lower) that checks the pair together, and both property setters go through it with the other current value. The checks are three. Upper must be finite. Lower must be finite. Upper must be strictly greater than lower. Any failure throws ArgumentOutOfRangeException before any field is assigned, so a rejected call leaves the previous levels and drawing intact.

NaN deserves the explicit check. A NaN upper limit would make yaxis.Scale.Max > upperLimit false, and also upper <= lower false. That means it would slip through a plain ordering check and silently hide the line. Infinity would build a LineObj at an infinite y, which is meaningless. Rejecting both up front keeps the drawing code free of special cases.

I leave the display conditions exactly as they are in spirit. The upper line appears only when the Y maximum is strictly above the upper level, and the lower only when the Y minimum is strictly below the lower level. I could have drawn the line whenever it lies inside the range. But that changes today's behaviour at the boundary: with Y max exactly 5, the current code draws nothing. I do not want an unrequested visual change.

Two examples make this concrete. The comments give the defaults Y max 5.5 and Y min −5.5. Take start 10 and duration 8, so the X axis runs from 10 to 18. With the present lines, a red line is drawn at y = 5 from x = 10 to x = 18, labelled "upper limit" at (17.5, 5), and another at y = −5 labelled "lower limit" at (17.5, −5). With the new lines and nothing configured, the output is identical. If the owner now calls SetLimits(4, −3), both lines are redrawn at 4 and −3 with labels at (17.5, 4) and (17.5, −3). The condition 5.5 > 4 holds and −5.5 < −3 holds, so both are drawn. No waveform fetch happens. If instead the owner sets UpperLimit to 6 with Y max still 5.5, the condition 5.5 > 6 fails. No upper line is drawn, and the lower line stays at −5.

The comments have to follow the code. The header comment says the form draws red lines at ±5. That becomes a description of configurable levels with ±5 as the default, and it notes that the lines are drawn only while ShowLimits is true. The two comments inside the threshold block that speak of "5 mV" and "−5 mV" move into DrawLimitLines and are reworded in terms of the configured level. They still mention the default Y range that triggers them. The "Removes the threshold lines…" comment moves along with the Clear call it describes.

Nothing callers use today changes. The constructor, UpdateGraph and Channel keep their signatures and behaviour. The label strings "upper limit" and "lower limit" stay as they are. The graph.Invalidate() in ResetGraphScale still runs before the objects are added, as it did before. GraphObjList was already cleared wholesale on each redraw, so clearing it when the lines are hidden removes nothing that was not removed before.

A test built on the existing test support can construct the form and inspect graph.GraphPane.GraphObjList. That list is probably reachable through the control in the same way the curve helper reaches the PointPairList. Such a test should pin down several things. With defaults and the designer's Y range it should find two LineObj at y = 5 and y = −5. After SetLimits(4, −3) the lines should be at 4 and −3, and the curve's point count should be unchanged, showing no refetch. After ShowLimits = false the list should be empty. UpperLimit = Double.NaN, and SetLimits(1, 1), should each throw ArgumentOutOfRangeException and leave the previous lines in place. Finally, going from (5, −5) to (−6, −8) through SetLimits should succeed, while the same move through UpperLimit first should throw.

@@ -1,8 +1,10 @@
 /*
  * Shows one column of a 12-value-per-sample waveform as a ZedGraph line, with a bottom panel of
  * controls for the channel, start time, duration and Y range. Each control change runs
- * DoUpdateGraph: it sets the axes from the boxes, draws red lines at ±5 when the Y range goes past
- * them, maps the chosen channel text to a sample column, and asks MECG20.GetWaveformSignal to send
+ * DoUpdateGraph: it sets the axes from the boxes, draws red limit lines (at ±5 unless the owner
+ * sets other levels through UpperLimit, LowerLimit or SetLimits, and only while ShowLimits is
+ * true) when the Y range goes past them, maps the chosen channel text to a sample column, and asks
+ * MECG20.GetWaveformSignal to send
  * samples to MECGGraphSignal, which appends them to the curve. A mouse zoom copies the new Y range
  * back into the boxes with their handlers detached, then redraws. The channel names depend on
  * MainForm.Instance.IsFECG and are rebuilt by ResetChannel.
@@ -24,6 +26,14 @@
         /// </summary>
         private OutputSignalCallback graphSignalCB;
 
+        /// <summary>
+        /// Levels in mV of the red limit lines drawn by DrawLimitLines, and whether they are drawn.
+        /// The defaults give the same lines at 5 and −5 as before they could be set.
+        /// </summary>
+        private double upperLimit = 5;
+        private double lowerLimit = -5;
+        private bool showLimits = true;
+
         public SignalGraphForm()
         {
             InitializeComponent();
@@ -92,6 +102,83 @@
                     comboLead.SelectedIndex = index;
                 }
             }
+        }
+
+        /// <summary>
+        /// Level in mV of the upper red limit line; 5 by default. It must be a finite number above
+        /// LowerLimit, otherwise ArgumentOutOfRangeException is thrown and nothing changes. Setting
+        /// it only redraws the limit lines; the signal is not fetched again.
+        /// </summary>
+        public double UpperLimit
+        {
+            get
+            {
+                return upperLimit;
+            }
+            set
+            {
+                SetLimits(value, lowerLimit);
+            }
+        }
+
+        /// <summary>
+        /// Level in mV of the lower red limit line; −5 by default. It must be a finite number below
+        /// UpperLimit, otherwise ArgumentOutOfRangeException is thrown and nothing changes.
+        /// </summary>
+        public double LowerLimit
+        {
+            get
+            {
+                return lowerLimit;
+            }
+            set
+            {
+                SetLimits(upperLimit, value);
+            }
+        }
+
+        /// <summary>
+        /// Whether the red limit lines and their labels are drawn; true by default. Turning it off
+        /// removes lines already on the graph.
+        /// </summary>
+        public bool ShowLimits
+        {
+            get
+            {
+                return showLimits;
+            }
+            set
+            {
+                showLimits = value;
+                DrawLimitLines();
+                graph.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Sets both limit levels at once, so a pair can be moved past the current one without
+        /// caring which level is set first. Both must be finite and upper must be above lower;
+        /// otherwise ArgumentOutOfRangeException is thrown and the old levels stay.
+        /// </summary>
+        public void SetLimits(double upper, double lower)
+        {
+            if (Double.IsNaN(upper) || Double.IsInfinity(upper))
+            {
+                throw new ArgumentOutOfRangeException("upper", "The upper limit must be a finite number.");
+            }
+            if (Double.IsNaN(lower) || Double.IsInfinity(lower))
+            {
+                throw new ArgumentOutOfRangeException("lower", "The lower limit must be a finite number.");
+            }
+            if (upper <= lower)
+            {
+                throw new ArgumentOutOfRangeException("upper", "The upper limit must be above the lower limit.");
+            }
+            upperLimit = upper;
+            lowerLimit = lower;
+            // The samples do not change, so only the lines are redrawn against the current axes.
+            DrawLimitLines();
+            graph.Invalidate();
         }
 
         /// <summary>
@@ -200,32 +287,49 @@
             yaxis.MajorGrid.DashOn = 10;
 
             graph.Invalidate();
+            DrawLimitLines();
+        }
+
+        /// <summary>
+        /// Replaces the limit lines and labels, drawn against the axis ranges the pane holds now.
+        /// With ShowLimits off the graph is left without them.
+        /// </summary>
+        private void DrawLimitLines()
+        {
             // Removes the threshold lines and labels from the last redraw so they do not build up.
             graph.GraphPane.GraphObjList.Clear();
+            if (!showLimits)
+            {
+                return;
+            }
+
+            Axis xaxis = graph.GraphPane.XAxis;
+            YAxis yaxis = graph.GraphPane.YAxis;
 
             // set threshold line
-            if (yaxis.Scale.Max > 5)
-            {
-                // Red line at 5 mV across the whole X range. It is drawn only when Y max is above
-                // 5, as with the default of 5.5. Its label sits 0.5 s left of the right edge.
-                LineObj ylimitmax = new LineObj(Color.Red, xaxis.Scale.Min, 5, xaxis.Scale.Max, 5);
+            if (yaxis.Scale.Max > upperLimit)
+            {
+                // Red line at the upper level across the whole X range. It is drawn only when Y max
+                // is above that level, as with the default of 5.5 against the default level of 5.
+                // Its label sits 0.5 s left of the right edge.
+                LineObj ylimitmax = new LineObj(Color.Red, xaxis.Scale.Min, upperLimit, xaxis.Scale.Max, upperLimit);
                 ylimitmax.Line.Width = 2;
                 graph.GraphPane.GraphObjList.Add(ylimitmax);
                 ylimitmax.ZOrder = ZOrder.G_BehindChartFill;
 
-                TextObj ylimitmaxtext = new TextObj("upper limit", xaxis.Scale.Max - 0.5, 5);
+                TextObj ylimitmaxtext = new TextObj("upper limit", xaxis.Scale.Max - 0.5, upperLimit);
                 graph.GraphPane.GraphObjList.Add(ylimitmaxtext);
             }
-            if (yaxis.Scale.Min < -5)
-            {
-                // Mirror of the upper line at −5 mV. It is drawn only when Y min is below −5, as
-                // with the default of −5.5.
-                LineObj ylimitmin = new LineObj(Color.Red, xaxis.Scale.Min, -5, xaxis.Scale.Max, -5);
+            if (yaxis.Scale.Min < lowerLimit)
+            {
+                // Mirror of the upper line at the lower level. It is drawn only when Y min is below
+                // that level, as with the default of −5.5 against the default level of −5.
+                LineObj ylimitmin = new LineObj(Color.Red, xaxis.Scale.Min, lowerLimit, xaxis.Scale.Max, lowerLimit);
                 ylimitmin.Line.Width = 2;
                 graph.GraphPane.GraphObjList.Add(ylimitmin);
                 ylimitmin.ZOrder = ZOrder.G_BehindChartFill;
 
-                TextObj ylimitmintext = new TextObj("lower limit", xaxis.Scale.Max - 0.5, -5);
+                TextObj ylimitmintext = new TextObj("lower limit", xaxis.Scale.Max - 0.5, lowerLimit);
                 graph.GraphPane.GraphObjList.Add(ylimitmintext);
             }
         }
